When saving, deleting or sending salaries fails, the log holds only the bare exception. Nothing says which month, person or city was involved, or which row of a saved list stopped the batch. If undoing the transaction fails as well, the first error is lost: it is never logged, and the caller sees the rollback's error instead. Calculating with an unreadable month throws a general date error and logs nothing. Failures should identify the salary data concerned, the original error should always be logged and reach the caller, and a bad month should be named in its message.

The three methods that write salary data share one way of failing. Their catch blocks call NHHelper.Instance.RollbackTransaction, then log.Error(ex), then throw. That is sound as long as the rollback succeeds, but what lands in the log is an exception and nothing about the salaries being handled. Someone reading it has to guess the month, and for a saved list there is no hint which entry broke it.

The order inside those catch blocks hides a worse problem. The rollback is the first statement and nothing guards it, so if it throws, control leaves the catch block at once. Neither log.Error nor throw runs. The caller receives the rollback's exception, and the one that explains the failure disappears without a trace. A dropped database connection is the obvious case, since whatever broke the write probably breaks the rollback too.

Calculate has a gap of a different sort. It appends "-01" to the month and passes the result to Convert.ToDateTime, and the comment beside it admits that a failure there happens outside the try and goes unlogged. The caller gets a FormatException about a date, although what was supplied was a month. That is a poor clue for anyone who never typed a day at all.

For the write methods I want one private method that takes a short description of the work and the exception behind the failure. It tries the rollback, catches and logs any exception from that attempt, and then logs the original with the description. Each catch block still ends in its own bare throw, so the exception reaching the caller is the original with its type intact. Because the second exception never leaves the shared method, it cannot replace the first.

I considered simply swapping the two statements so that logging comes first. That would save the log entry, but the caller would still receive the rollback's exception whenever the rollback fails, so it solves half the problem. Guarding the rollback separately in each catch block would work, yet it would repeat the same nested try three times. One shared method keeps the rule in a single place and leaves the existing sequence of rollback, then log, then rethrow.

Wrapping the write failures in a new exception with a richer message is the other tempting route. I decide against it because code above may be catching particular database exceptions, and a wrapper would break that quietly. The log is where the context is missing, so the context goes there. Calculate is different: its failure is about an argument, so the message itself has to name the bad value.

Save needs more than its arguments can offer, because its only parameter is a list. I keep the current entry and a running row number in locals declared before the try, and set both at the top of each pass through the loop. The catch block can then describe the exact row. Catching inside the loop would also know the row, but it would need another layer of handling and would make it harder to see that one failure undoes the whole list.

The commit needs care. If it fails after the loop, the remembered entry would still be the last one, and the log would blame a row that may be innocent. So I clear the current entry once the loop ends. With NHibernate, updates may well be sent only at commit, which makes this a realistic path. In that case the log says there is no single row at hand and gives the number of rows reached.

Take a list of three rows where the second has month 2009-03, PersonPKID 12 and SPPKID 7, and the database rejects it. Today the log shows the exception alone. Afterwards the line reads: Salary operation failed: saving row 2, month '2009-03', PersonPKID 12, SPPKID 7, with the same exception attached. If all three rows pass and the commit fails, it reads: saving, with no single row at hand, 3 rows reached, after the same opening words.

The description must not cause trouble of its own. If the list itself is null, the loop never starts, so the current entry is null and the count is 0, and the text is built without touching the list. A null entry inside the list also takes that branch, with its position as the count. I put only the keys that identify a row into the text, since a log has no need of the figures being paid.

Delete and SendSalary can describe themselves from their parameters: the month and PersonPKID for the first, the month and city for the second. I put quotes around the text values so that an empty one is visible as such. SendSalary updates its rows in a loop as well, but month and city are what the operation is asked for, and I leave the user name out because it does not help to find the data.

For Calculate, the month "2009-xx" becomes "2009-xx-01" today and Convert.ToDateTime throws a FormatException that leaves no log entry here. With the new handling the same conversion fails, the failure is logged, and the caller gets a FormatException saying that salary month '2009-xx' cannot be read as a year and month such as 2009-03. The framework's exception travels along as the inner one. I keep the type so that an existing catch for it still applies.

A readable month goes through the very same Convert.ToDateTime call, so "2009-03" still yields the first of March 2009, and every spelling accepted today stays accepted. That is why I do not switch to a strict year-month pattern, which would turn some of them away. The comment about the unlogged failure becomes false and has to be rewritten. So does the remark on the logger field, because the catch around the rollback writes to the log without rethrowing.

Tests should pin the bad month first: Calculate with "2009-xx" throws a FormatException whose message contains that value and whose inner exception is set, while "2009-03" calculates as before. For Save, a list whose second row is rejected should leave none of its rows stored and log row 2 with its keys. The rollback case needs a way to make RollbackTransaction throw, and how easily NHHelper allows that still has to be checked. The assertion there is that the first exception reaches the caller and that both are logged.

@@ -45,6 +45,10 @@
         /// <param name="list"></param>
         public void Save(IList<SalaryEntity> list)
         {
+            // Kept outside the try so that the catch can tell which row the failure belongs to.
+            SalaryEntity current = null;
+            int rowNumber = 0;
+
             try
             {
                 SalaryDAO dao = new SalaryDAO();
@@ -55,6 +59,9 @@
 
                 foreach (SalaryEntity en in list)
                 {
+                    current = en;
+                    rowNumber++;
+
                     // State is reset to 0 on the incoming row, but that value is stored only when
                     // the row is new. The update branch copies amount, modify info and keys onto
                     // the stored row and keeps its State as stored.
@@ -86,12 +93,15 @@
                     }
                 }
 
+                // A failing commit concerns the whole list, so the last row must not be blamed
+                // for it.
+                current = null;
+
                 NHHelper.Instance.CommitTransaction();
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
+                RollbackAndLog(DescribeSave(current, rowNumber), ex);
 
                 throw;
             }
@@ -116,8 +126,7 @@
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
+                RollbackAndLog("deleting month '" + month + "', PersonPKID " + personPKID, ex);
 
                 throw;
             }
@@ -526,8 +535,7 @@
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
+                RollbackAndLog("sending month '" + month + "', city '" + cityId + "'", ex);
 
                 throw;
             }
@@ -563,9 +571,23 @@
             SalaryDAO dao = new SalaryDAO();
 
             // month must be in year-month form. Appending "-01" gives the first day, and adding a
-            // month then subtracting a day gives the last day. A month that fails to convert
-            // throws here, outside the try, so it is not logged.
-            DateTime beginDate = Convert.ToDateTime(month + "-01");
+            // month then subtracting a day gives the last day. A month that fails to convert is
+            // logged here and reported by its own value, still as a FormatException.
+            DateTime beginDate;
+
+            try
+            {
+                beginDate = Convert.ToDateTime(month + "-01");
+            }
+            catch (FormatException ex)
+            {
+                string message = "Salary month '" + month
+                    + "' cannot be read as a year and month such as 2009-03.";
+                log.Error(message, ex);
+
+                throw new FormatException(message, ex);
+            }
+
             DateTime endDate = beginDate.AddMonths(1).AddDays(-1);
 
             beginDate = DateTimeHelper.GetMinTime(beginDate);
@@ -588,7 +610,43 @@
         }
 
         /// <summary>
-        /// One logger per instance; every catch block in this class writes to it before rethrowing.
+        /// Describes for the log how far Save got and which row it was working on.
+        /// </summary>
+        /// <param name="current">null when no single row was being written</param>
+        /// <param name="rowNumber">1 for the first row, 0 when no row was reached</param>
+        /// <returns></returns>
+        private static string DescribeSave(SalaryEntity current, int rowNumber)
+        {
+            if (current == null)
+                return "saving, with no single row at hand, " + rowNumber + " rows reached";
+
+            return "saving row " + rowNumber + ", month '" + current.Month + "', PersonPKID "
+                + current.PersonPKID + ", SPPKID " + current.SPPKID;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and logs the failure. The caller rethrows afterwards.
+        /// </summary>
+        /// <param name="action">what was being done, and to which salary data</param>
+        /// <param name="cause">the exception that stopped the work</param>
+        private void RollbackAndLog(string action, Exception cause)
+        {
+            try
+            {
+                NHHelper.Instance.RollbackTransaction();
+            }
+            catch (Exception rollbackEx)
+            {
+                // Logged but not rethrown: leaving this method here would replace the original
+                // exception, which is the one that explains the failure.
+                log.Error("Salary rollback failed: " + action, rollbackEx);
+            }
+
+            log.Error("Salary operation failed: " + action, cause);
+        }
+
+        /// <summary>
+        /// One logger per instance; every exception caught in this class is written to it.
         /// </summary>
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(SalaryMgr));
     }
